The add chart or document dialog only takes a file path by typing it into the path box or by using Browse. Users who already have the file open in Explorer cannot drag it onto the dialog; the drop is refused. Dropping a single existing file onto the dialog should fill in the path and select the "add from file" option, so the file can be added with one drag and OK.

Today a path reaches `textBoxDocumentPath` only by typing or pasting it, or through `buttonBrowse_Click`, which opens an `OpenFileDialog` at `sDocumentFolder`. Neither the form nor the text box is set up as a drop target. Dragging a file from the shell shows the no-drop cursor, and letting go does nothing. The dialog's whole job is to collect one document path, so drag and drop is a natural way in that is missing.

I wire the handlers in the constructor, next to the existing `FormClosing` subscription, and set `AllowDrop` on both the form and the path box. The path box is a separate drop target in its own right, and when "add current chart" is selected the box is disabled, so the form-level target is what catches a drop in that state. Both targets share one `DragEnter` and one `DragDrop` handler. A shared static helper reads `DataFormats.FileDrop` and decides whether the payload is acceptable, so the cursor feedback and the actual drop can never disagree. Using the designer file for the wiring is another option, but the constructor already subscribes `FormClosing` by hand, so doing it there keeps the feature in one file.

The helper accepts exactly one path, and only if `System.IO.File.Exists` is true for it. A folder or several files gives `DragDropEffects.None`, because the dialog can hold one document and `buttonOK_Click` would reject a folder anyway. On drop I follow the constructor's pattern: set `radioAddCurrentChart.Checked` to false and `radioAddSavedChart.Checked` to true, then set the text. Each of those changes fires the existing `CheckedChanged` and `TextChanged` handlers, so `ValidateUI` enables the path box and Browse and then turns OK on because the text is no longer empty. No separate enabling code is needed. If no chart is open, the radios already sit this way and `ValidateUI` keeps the current-chart option disabled. Dropping over an existing path replaces it, just as Browse does.

For example, suppose a chart is open and "add current chart" is selected, and a user drags `C:\Cases\links.anb`. Today the cursor shows no-drop and nothing changes. With the new handlers, the saved-chart radio becomes checked, the box reads `C:\Cases\links.anb`, and OK is enabled. `GetSelectedRadioButton` then returns 1, and `GetDocumentPath` returns 18 with that path. If the user drags two files, or the `C:\Cases` folder, the cursor stays no-drop and the dialog is unchanged, before and after.

Nothing existing changes: callers still get `GetSelectedRadioButton` and `GetDocumentPath` as before, and the OK and FormClosing checks are untouched. A test should build a `DataObject` with a one-element `FileDrop` array pointing at a temporary file, raise the drop on the dialog, and check that the radio, the path text and `buttonOK.Enabled` all follow. It should also check that a two-element array and a directory path leave the state unchanged. Because the handlers are private, this probably has to go through the `DragDrop` event or reflection rather than through a direct call.

@@ -47,6 +47,14 @@
 			buttonCancel.Enabled = true;
 			this.FormClosing += AddChartOrDocumentDialog_FormClosing;
 
+			// Accept a file dragged from the shell onto the dialog or onto the path box
+			this.AllowDrop = true;
+			this.DragEnter += AddChartOrDocumentDialog_DragEnter;
+			this.DragDrop += AddChartOrDocumentDialog_DragDrop;
+			textBoxDocumentPath.AllowDrop = true;
+			textBoxDocumentPath.DragEnter += AddChartOrDocumentDialog_DragEnter;
+			textBoxDocumentPath.DragDrop += AddChartOrDocumentDialog_DragDrop;
+
 			if (Thread.CurrentThread.CurrentUICulture.TextInfo.IsRightToLeft)
 			{
 				this.RightToLeft = RightToLeft.Yes;
@@ -196,6 +204,42 @@
 			dlgOpen.Dispose();
 		}
 
+		private void AddChartOrDocumentDialog_DragEnter(object sender, DragEventArgs e)
+		{
+			String sDroppedPath;
+			e.Effect = GetDroppedFilePath(e, out sDroppedPath) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void AddChartOrDocumentDialog_DragDrop(object sender, DragEventArgs e)
+		{
+			String sDroppedPath;
+			if (!GetDroppedFilePath(e, out sDroppedPath))
+			{
+				return;
+			}
+
+			// A dropped file always means "add chart from file", even if the current chart was selected
+			radioAddCurrentChart.Checked = false;
+			radioAddSavedChart.Checked = true;
+			textBoxDocumentPath.Text = sDroppedPath;
+		}
+
+		/// <summary>
+		/// Only a single existing file is accepted; folders and multiple files are refused.
+		/// </summary>
+		private static bool GetDroppedFilePath(DragEventArgs e, out String sDroppedPath)
+		{
+			sDroppedPath = "";
+			String[] arrFiles = e.Data.GetData(DataFormats.FileDrop) as String[];
+			if (arrFiles == null || arrFiles.Length != 1 || !System.IO.File.Exists(arrFiles[0]))
+			{
+				return false;
+			}
+
+			sDroppedPath = arrFiles[0];
+			return true;
+		}
+
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			if (radioAddSavedChart.Checked)
